Refreshing a horse entry whose parent object is inactive does not work properly. The gender, age and skill icons cannot be updated in that situation: the refresh fails with a null reference instead. An entry that is deselected while hidden also keeps its highlight, which then shows up once the screen is visible again.

An entry should take on its horse's gender, age and skill icons and its current selection whether or not it can be seen at that moment, so that it is correct as soon as it is shown. Entries that are visible must keep behaving exactly as they do today.

The entry can be refreshed or deselected at any time, but four places in it quietly assume that it is on screen. Three of them look up a CUGuiImageSwitcher for an icon, and the fourth decides whether the selection highlight has to be toggled. All of them mix up two questions: whether an object is switched on itself, and whether every parent above it is switched on too. For an entry under an inactive parent the two answers differ, and that is where things go wrong.

The icon lookups use GetComponentInChildren without asking for inactive objects. Unity then only returns components on objects that are active in the hierarchy, so under an inactive parent the result is null even though the switcher is there. UpdateGender, UpdateAge and UpdateProperties each call SwitchImage on the result straight away, which gives a NullReferenceException. The guards in UpdateGender and UpdateAge do not help, because they test the image and the horse, and both are present. The exception also leaves Update, so any steps that come later are probably skipped as well.

UpdateProperties already switches the icon object on just before its lookup, along with the skill root if there is one. That covers an icon or root that was hidden earlier, but it cannot cover a parent further up that is off. I leave that activation where it is: it does no harm, and SwitchImage may depend on the object having been active once.

The highlight fails without an exception. UpdateSelected compares selectObj.activeInHierarchy with bIsSelected. Take an entry that is selected, then hidden by its parent, then deselected. activeInHierarchy is false because of the parent, bIsSelected is false, the two match, and SetActive is never called. The object's own flag is still true, so the highlight comes back with the parent. With activeSelf the comparison is true against false, SetActive(false) runs, and the highlight stays off. Selecting a hidden entry already works today, since false against true leads to SetActive(true), so only the deselecting direction is broken.

For the icons, take a female horse in a hidden entry. Today the lookup in UpdateGender yields null and the call meant to pass 1 to SwitchImage throws. With a lookup that also considers inactive objects, the switcher is found and receives 1. The age icon works the same way: a horse whose GetAgingGroup is 2 ends in an exception now and in SwitchImage(2) afterwards.

The shortest fix would be to search inactive objects everywhere and take the first hit. I don't want that, because it could change visible entries: if an icon had one switcher that is turned off and another that is on, today's lookup returns the one that is on, while the short version might return the other. So the ordinary lookup stays first, and the wider search only runs when it finds nothing. A visible entry that finds its switcher today gets exactly the same one.

The wider search should follow the same preference. Among the switchers it finds, it takes the first whose objects are all switched on from the switcher up to, but not including, the icon. That is the one the icon would use if only something at or above it were hiding it. If there is none, it takes the first one found, which is still better than failing. A switcher sitting on the icon itself passes at once, because there is nothing in between to check. For the search I use GetComponentsInChildren with its include-inactive argument, which is the long-standing form of that call.

Another way would be to activate the parents briefly, refresh and switch them off again. That would run enable and disable handlers on objects this class does not own, and could make the screen flicker. Leaving it to callers to refresh only visible entries is no better. CExhibitionAssignHorseComponent calls Update on its entries and CBreeding sets Selected from outside, and neither should have to know how the widgets are looked up.

An icon with no switcher anywhere beneath it still yields null and still throws at SwitchImage. I keep that on purpose, since it means the entry is set up wrongly, and hiding it would only make the mistake harder to find. One thing still has to be checked: whether SwitchImage itself works on an object that has never been active, because a component that prepares itself in Awake might not be ready. The comment on Update should say what now holds for hidden entries, limited to the icons and the highlight, since I make no claim about the other widgets.

A test should build an entry under an inactive parent, give it a female horse, call Update, and expect no exception and image 1 on the gender switcher. A second should select an entry, deactivate its parent, set Selected to false, reactivate the parent and expect selectObj to be inactive. A third should give a visible icon two switchers, the first one turned off, and confirm that the active one is still used, then repeat that with the parent inactive and expect the same choice.

@@ -111,7 +111,8 @@
 
 	/// <summary>
 	/// Most steps return early when the horse or their widget is null; with no horse, UpdateState
-	/// leaves the panels as they were.
+	/// leaves the panels as they were. The gender, age and property icons and the selection
+	/// highlight are also brought up to date while a parent of the entry is inactive.
 	/// </summary>
 	public void Update()
 	{
@@ -284,7 +285,9 @@
 		{
 			return;
 		}
-		if (this.selectObj.activeInHierarchy != this.bIsSelected)
+		// activeSelf ignores inactive parents, so deselecting a hidden entry really switches the
+		// highlight off instead of letting it reappear with the parent.
+		if (this.selectObj.activeSelf != this.bIsSelected)
 		{
 			this.selectObj.SetActive(this.bIsSelected);
 		}
@@ -302,11 +305,53 @@
 		this.ChangeDragHandleMode(this.eDragHandleMode);
 	}
 
+	/// <summary>
+	/// Finds the image switcher of an icon, whether or not the icon is visible. The plain lookup
+	/// skips everything under an inactive parent, so inactive objects are searched when it finds
+	/// nothing. A switcher that is switched on below the icon is preferred, which is the one a
+	/// visible icon would use. Returns null only if the icon has no switcher at all.
+	/// </summary>
+	private CUGuiImageSwitcher FindImageSwitcher(Image _image)
+	{
+		CUGuiImageSwitcher activeSwitcher = _image.GetComponentInChildren<CUGuiImageSwitcher>();
+		if (activeSwitcher != null)
+		{
+			return activeSwitcher;
+		}
+		CUGuiImageSwitcher[] switchers = _image.GetComponentsInChildren<CUGuiImageSwitcher>(true);
+		foreach (CUGuiImageSwitcher switcher in switchers)
+		{
+			if (this.IsSwitchedOnBelow(switcher.transform, _image.transform))
+			{
+				return switcher;
+			}
+		}
+		return (switchers.Length > 0) ? switchers[0] : null;
+	}
+
+	/// <summary>
+	/// Checks the own active state of each object from _child upwards and stops before _root, so
+	/// _root and its parents do not count.
+	/// </summary>
+	private bool IsSwitchedOnBelow(Transform _child, Transform _root)
+	{
+		Transform current = _child;
+		while (current != _root)
+		{
+			if (!current.gameObject.activeSelf)
+			{
+				return false;
+			}
+			current = current.parent;
+		}
+		return true;
+	}
+
 	private void UpdateGender()
 	{
 		if (this.imgGender != null && this.horse != null)
 		{
-			CUGuiImageSwitcher imageSwitcher = this.imgGender.GetComponentInChildren<CUGuiImageSwitcher>();
+			CUGuiImageSwitcher imageSwitcher = this.FindImageSwitcher(this.imgGender);
 			// The switcher shows image 1 for a female horse and image 0 otherwise.
 			imageSwitcher.SwitchImage(this.horse.CheckPropertyFlag(CRTypes.EHorseProperty.IS_FEMALE) ? 1 : 0);
 		}
@@ -316,7 +361,7 @@
 	{
 		if (this.imgAge != null && this.horse != null)
 		{
-			CUGuiImageSwitcher imageSwitcher = this.imgAge.GetComponentInChildren<CUGuiImageSwitcher>();
+			CUGuiImageSwitcher imageSwitcher = this.FindImageSwitcher(this.imgAge);
 			// The aging group value is used directly as the image index.
 			imageSwitcher.SwitchImage((int)this.horse.GetAgingGroup());
 		}
@@ -382,7 +427,7 @@
 						this.imgPropertiesSkillRoot[propertyIdx].SetActive(true);
 					}
 					this.imgProperties[propertyIdx].gameObject.SetActive(true);
-					CUGuiImageSwitcher imageSwitcher = this.imgProperties[propertyIdx].GetComponentInChildren<CUGuiImageSwitcher>();
+					CUGuiImageSwitcher imageSwitcher = this.FindImageSwitcher(this.imgProperties[propertyIdx]);
 					imageSwitcher.SwitchImage(CHorseParamManager.GetPropertyIdx((CRTypes.EHorseProperty)((object)propertyValue)));
 					if (this.imgPropertiesSkillRoot[propertyIdx] != null)
 					{
